Maintenance can be signalled by two unrelated result codes, Maintenance (0x7FCB) and ServerMaintenance (-1005), and a check for one silently misses the other. Callers have to know about both and repeat the pair wherever it matters. Offer a single yes-or-no answer to whether a result code means maintenance, whichever form it takes. Every existing code must keep its name and value.

ErrorCode is a list of integer constants, and its own summary says that no code in the class reads or maps the values. That is fine while one meaning has one number, but maintenance has two: ServerMaintenance is -1005, at the end of the -1000 block next to ConnectionLost, and Maintenance is 0x7FCB, which is 32715 and belongs to the block that counts down from 0x7FFF. The comment above ServerMaintenance already warns that a switch matching one does not catch the other. It states the trap and leaves every caller to avoid it alone.

The obvious shortcut would be to give both constants the same number, but I rule that out. The game server stub casts these constants to short and puts them in ReturnCode, so the values probably matter to both ends of the connection, and changing one could break whoever still sends the old number. A numeric range test does not work either, since the two values are far apart and ServerMaintenance has ConnectionLost, -1004, right beside it. What remains is to name both values explicitly, and the natural home for that is the class that defines them.

So I add a static IsMaintenance that takes an int and returns a bool. I write it as a switch with the two constants as case labels and not as a pair of comparisons, because the compiler rejects duplicate labels. The summary asks people to check each new constant against existing values by hand, so if these two ever ended up equal, the build would say so here. ConnectSession already tests GeneralConnectionFailure and ConnectionLost together in a similar way; I leave that alone, as it asks a different question.

Take 32715. Today a caller that compares only with ServerMaintenance gets false and treats the result as some other failure; IsMaintenance(32715) returns true. For -1005, a comparison with Maintenance alone gives false, and the new method again returns true. -1004 gives false, so a lost connection is not mistaken for planned downtime, and 0, which is Ok, gives false as well. Any number the class does not name falls to the default branch and is also false. A ReturnCode held as a short widens to int implicitly with its sign kept, so it can be passed without a cast.

Two comments have to follow. The class summary can no longer claim that nothing here reads the values, and the warning on ServerMaintenance should point to the method that handles both. The constants themselves stay untouched, so existing callers compile and behave as before until they choose to ask the new question. A test should pin down true for both maintenance codes, and false for Ok, for ConnectionLost as the nearest neighbour, and for an unlisted number such as -1006.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the integer result codes returned for operations, as public constants grouped by value
 /// range. Zero is Ok, small negatives run from -1 to -3, the main block counts down from 0x7FFF,
-/// and a separate block runs from -1000 to -1005. No code in the class reads or maps these values.
+/// and a separate block runs from -1000 to -1005. The only code in the class that reads these
+/// values is IsMaintenance, which groups the two maintenance codes; nothing maps the others.
 /// Values are neither contiguous nor in declaration order, so a new constant must be checked
 /// against every existing value to avoid a duplicate.
 /// </summary>
@@ -99,7 +100,28 @@
   public const int ConnectionLost = -1004;                     // connection with server was lost
   /// <summary>
   /// ServerMaintenance (-1005) and Maintenance (0x7FCB) are separate values, so a switch that
-  /// matches one does not catch the other.
+  /// matches one does not catch the other. Use IsMaintenance to accept either.
   /// </summary>
   public const int ServerMaintenance = -1005;                     // server maintenance
+
+  /// <summary>
+  /// Tells whether a result code means maintenance, in either of its two forms: Maintenance
+  /// (0x7FCB) or ServerMaintenance (-1005). Ok, every other code and any unlisted value give
+  /// false. A new code with the same meaning must be added to the switch.
+  /// </summary>
+  /// <param name="errorCode">
+  /// The result code to test. A return code held as a short can be passed as it is.
+  /// </param>
+  /// <returns>True for the two maintenance codes, false for anything else.</returns>
+  public static bool IsMaintenance(int errorCode)
+  {
+    switch (errorCode)
+    {
+      case Maintenance:
+      case ServerMaintenance:
+        return true;
+      default:
+        return false;
+    }
+  }
 }
